Enum values restore wrongly in two ways, and both come from deciding on the raw number instead of on what the enum declares. A stored zero always restores as null, even when the enum has a member whose value is zero, so picking that member is lost. A stored number that the enum no longer declares, for example after a member was removed or renumbered, restores silently as an unnamed value. Zero should restore when it means something, and numbers the enum does not declare should be rejected with a warning.

Today `Deserialize` starts with `if (!IsDefaultValue(PersistentValue))`, and everything after that depends on it. When the stored int is zero, the method skips the whole block and returns `default`, which is null for an object. Any other value goes through `ConvertFromHandledType`, is narrowed to the enum's underlying type when needed, and is passed to `Enum.ToObject`. Whatever number comes out of that is returned, whether or not the enum declares it.

The zero rule makes sense only if zero means "nothing stored". It does not always. Take `enum Quality { Low = 0, Medium = 1, High = 2 }` and a field that starts as `High`. If someone picks `Low`, the int saved is 0, and on restore `Deserialize` returns null. The caller probably leaves the field alone when it gets null, so the field falls back to `High`. The user's choice is gone without any message. The same thing happens to a `[Flags]` enum that has been cleared to no flags. Zero is a real and meaningful value there even when no member is named for it.

The other end has the opposite problem. A stored 5 for `Quality` goes through `Enum.ToObject` and comes back as `(Quality)5`. Nothing warns that this number matches no member. Enum layouts change over time as members are removed and renumbered, so this silent acceptance hides stale data.

Both problems need the same answer: ask the enum whether it declares the value. I plan one private static helper, `IsDeclaredValue`, and use it in both places. For an ordinary enum it calls `Enum.IsDefined` with the enum-typed object. For an enum that carries `FlagsAttribute`, `IsDefined` is the wrong test, because it rejects combinations such as `A | B`. So the helper ORs together the bits of every member from `Enum.GetValues` and accepts a value only if it sets no bit outside that mask. That rule accepts zero by itself, which is the intended result for a cleared flags enum.

Comparing bits across every underlying type needs a common width. A second helper, `ToBits`, uses `Convert.ToUInt64` when the underlying type is `UInt64`. For every other type it uses `Convert.ToInt64` and reinterprets the result unchecked. Signed values are therefore sign-extended the same way for the value and for the members, so an sbyte member of -1 still covers the value -1. I keep `Convert.ToUInt64` for the unsigned 64-bit case because `Convert.ToInt64` would overflow on values above `long.MaxValue`.

For zero, I keep the `IsDefaultValue` branch where it is and add an `else if (type != null && type.IsEnum)` branch. That branch builds `Enum.ToObject(type, 0)` and returns it only if `IsDeclaredValue` accepts it. An enum with no zero member that is not `[Flags]` therefore still gets null and no log line. So does a null or non-enum type. This keeps the present behaviour wherever zero probably really means "unset".

I considered dropping the `IsDefaultValue` check and letting zero run through the normal path. I rejected it for three reasons. First, I don't know what `ConvertFromHandledType` does with a default value. Second, every failure on that path is logged, and a zero for a non-enum type is silent today and should stay silent. Third, the type guard means `Enum.ToObject` cannot throw in that branch. Keeping the branch separate also avoids re-indenting the whole method.

For the non-zero path, I replace the direct `return Enum.ToObject(type, value)`. The result is built first and then checked. If `IsDeclaredValue` rejects it, a warning is logged and null is returned. The message is "Stored value {PersistentValue} is not declared by {type}", so it gives the raw number and the enum type. The check runs inside the existing `try`, so any unexpected failure still ends in the existing catch and returns null.

The overflow comment above the switch stays true: 300 into a byte-backed enum still throws and still ends as null. Two other comments have to change. The 64-bit comment claims the stored int is returned as the enum. That is no longer the final step, so it should say the int is converted and then checked. The method summary has to describe the new rule for zero and the new rejection of undeclared values.

Some concrete results under the new code, with `Quality` as above. A stored 0 gives `Quality.Low` instead of null. A stored 2 gives `High` as before. A stored 5 now gives null plus a warning instead of `(Quality)5`. For `[Flags] enum Layers { A = 1, B = 2 }`, a stored 3 gives `A | B` both before and after. A stored 4 was `(Layers)4` and is now null with a warning. A stored 0 was null and is now `(Layers)0`. For an enum like `{ One = 1, Two = 2 }` with no zero member and no flags, a stored 0 stays null with nothing logged.

Tests should cover each of those cases. They should also cover byte- and sbyte-backed enums with a negative or high member, to confirm `ToBits` treats value and members the same way. One more should cover a long-backed enum, which still logs the 64-bit warning but now also passes the declared-value check. Nothing outside this class should need to change, because the stored `enumValue` field and its format stay exactly as they are.

@@ -20,11 +20,46 @@
         }
 
         /// <summary>
-        /// A stored zero restores as null rather than as the enum's zero member. Other values are
-        /// coerced to the enum's underlying integral type, then returned as the enum value itself,
-        /// which an array or list of the enum also takes.
+        /// Whether the enum declares the given value. A [Flags] enum accepts any combination of its
+        /// declared bits, zero included; any other enum accepts only the values of its members.
+        /// </summary>
+        private static bool IsDeclaredValue(Type type, object value) {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.IsDefined(type, value);
+            }
+
+            ulong declaredBits = 0;
+
+            foreach (object member in Enum.GetValues(type))
+            {
+                declaredBits |= ToBits(member);
+            }
+
+            return (ToBits(value) & ~declaredBits) == 0;
+        }
+
+        /// <summary>
+        /// The bits of an enum value, with signed underlying types sign-extended to 64 bits.
+        /// </summary>
+        private static ulong ToBits(object value) {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// A stored zero restores as the enum's zero member when the enum declares one, or as the empty
+        /// combination of a [Flags] enum; otherwise it restores as null. Other values are coerced to the
+        /// enum's underlying integral type and returned as the enum value itself, which an array or list
+        /// of the enum also takes. A value the enum does not declare restores as null with a warning.
         /// </summary>
         public override object Deserialize(Type type) {
+            // Zero is both the field's default and a possible member value, so it is resolved
+            // separately in the else branch below.
             if (!IsDefaultValue(PersistentValue))
             {
                 object value = PersistentValue;
@@ -76,7 +111,8 @@
                                         break;
                                     }
                                 // For 64-bit underlying types only a warning is logged, and the
-                                // stored int is returned as the enum without narrowing.
+                                // stored int is converted to the enum without narrowing before
+                                // the declared-value check below.
                                 case TypeCode.Int64:
                                 case TypeCode.UInt64:
                                     {
@@ -86,7 +122,17 @@
                             }
                         }
 
-                        return Enum.ToObject(type, value);
+                        object result = Enum.ToObject(type, value);
+
+                        // A number the enum no longer declares, for example after a member was
+                        // removed or renumbered, restores as null instead of an unnamed value.
+                        if (!IsDeclaredValue(type, result))
+                        {
+                            Log.Warning(this, $"Stored value {PersistentValue} is not declared by {type}");
+                            return default;
+                        }
+
+                        return result;
                     }
                     catch (Exception e)
                     {
@@ -95,6 +141,17 @@
                     }
                 }
             }
+            else if (type != null && type.IsEnum)
+            {
+                // Restore zero only where it carries meaning: a member declared as zero, or the
+                // empty combination of a [Flags] enum. Otherwise the result stays null.
+                object zero = Enum.ToObject(type, 0);
+
+                if (IsDeclaredValue(type, zero))
+                {
+                    return zero;
+                }
+            }
 
             return default;
         }
